The native SSH tunnel type lets a caller set the dynamic port but gives no way to ask for the one currently in place, so a caller has to dig through the terminal settings itself. Make the port readable too, with "none configured" clearly distinguishable.

The type declares SupportDynamicPort as true, and its comment ties that flag to SetDynamicPort alone. The setter stores the port in PortForwards[0].SourcePort of the object GetTerminal returns. Nothing beside it reads that value back, so whoever wants the port must know both which terminal settings object applies and that the first forward is the one that counts. Both are this descriptor's own knowledge, and a copy of them elsewhere would go wrong as soon as the storage choice moved.

I add GetDynamicPort right after the setter, going through the same GetTerminal helper and the same first forward, so the two cannot disagree about where the port lives. It returns a nullable int. Returning 0 for "no port" is the obvious alternative, but then a caller could not tell a missing forward from a forward whose source port is 0. I make it a plain public method rather than an override, since that leaves the base descriptor and the sibling types alone. The cost is that a caller holding only the base type has to cast; lifting it into the base can come later if other tunnel types need it.

Take a terminal whose first forward has source port 1080 and whose second has 1081. Today SetDynamicPort with 2080 turns the first into 2080, and the descriptor offers no matching read. With the new method, GetDynamicPort gives 1080 before that call and 2080 after it, and never looks at the second. A terminal with a null or empty PortForwards gives null instead of failing on index 0, and so does a null connection.

The comment on SupportDynamicPort has to mention both methods, otherwise it describes half of what the flag covers. VPNManager registers the descriptor through its parameterless constructor, which this does not touch. A test should pin the round trip through the setter, null for empty forwards and for a null connection, and that the first of two forwards wins. It should also repeat the round trip for each terminal settings object GetTerminal can pick.

@@ -25,7 +25,8 @@
         public override bool SupportCredentials => true;
 
         /// <summary>
-        /// Dynamic port support is what makes SetDynamicPort below meaningful for this type.
+        /// Dynamic port support is what makes SetDynamicPort and GetDynamicPort below meaningful for
+        /// this type.
         /// </summary>
         public override bool SupportDynamicPort => true;
 
@@ -105,6 +106,26 @@
             GetTerminal(vpn).PortForwards[0].SourcePort = port;
         }
 
+        /// <summary>
+        /// Returns the source port of the first port forward, the one SetDynamicPort writes, or null
+        /// when the connection is null or its terminal has no port forwards.
+        /// </summary>
+        public int? GetDynamicPort(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            TerminalConnection terminal = GetTerminal(connection);
+            if (ArrayUtils.IsNullOrEmpty(terminal.PortForwards))
+            {
+                return null;
+            }
+
+            return terminal.PortForwards[0].SourcePort;
+        }
+
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
